The accessible name of the split button's dropdown segment does not keep up with the primary action. EffectiveDropdownLabel is built from DropdownLabel and Content, but nothing that binds to it learns when either changes, so a button relabelled from "Save" to "Publish" can still announce the old action on its arrow. A Content with an access key, such as "_Save", also puts the raw underscore into the name. Bound names should follow both properties, and a name built from Content should read as the label does without its access-key marker. An explicit DropdownLabel stays exactly as given.

EffectiveDropdownLabel is a plain computed property. Each read picks an explicit DropdownLabel if it is not blank, then a string Content put through Strings.Ribbon_MoreOptionsForFormat, then Strings.Ribbon_MoreOptions. A direct read from code is therefore always current. The trouble is everything that does not read it again by itself. Its doc comment says it names the dropdown segment's ToggleButton, so its main reader is probably a binding in the control template, though I still have to check that.

A WPF binding refreshes when its source announces a change, through a dependency property or a notification. This property offers neither. DropdownLabelProperty is registered with a name, a type and an owner and no metadata, so changing it tells nobody that the derived text has moved. Content is inherited from ContentControl and does raise its own change, but that says nothing about EffectiveDropdownLabel.

Take a button whose Content is "Save" and whose DropdownLabel is unset. Going by the doc comment, the name is "Save more options". Now Content becomes "Publish". A direct read gives "Publish more options", while a binding made earlier keeps "Save more options". With the new lines the content change re-resolves the label and stores it in a dependency property, so the binding moves to "Publish more options" as well.

The second fault sits in the same expression. The string Content goes into the format as it stands. In WPF an underscore in a button label marks the access key, and the framework's own button automation peer drops that marker when it reports a name taken from string content. So for "_Save" the primary action is announced as "Save", while the arrow's name comes out as "_Save more options". I treat this as the same problem: the arrow's name is meant to repeat the primary label and does not.

For the notification I choose a read-only dependency property under the existing name. The rest of the control's state is already held in dependency properties, and a binding whose path is EffectiveDropdownLabel picks the new one up without any change in markup. Implementing INotifyPropertyChanged on the control would also work, but it would put a second notification style beside the first for one property. Read-only is right because the value is derived: a caller who wants another name already has DropdownLabel.

There are two inputs, so there are two triggers. DropdownLabelProperty gets a changed callback, with its default still null, and OnContentChanged is overridden, calling the base first so that ordinary content handling is finished before the label is resolved. Both go through UpdateEffectiveDropdownLabel, which stores whatever the getter answers. The precedence rule stays in one place. Overriding the metadata of ContentProperty would do the same job as the override with more ceremony.

I keep the CLR getter computing its answer instead of turning it into a GetValue call. That departs from the usual wrapper shape, so the doc comment has to say so. The reason is that code reading the property today gets a text resolved at that moment, in whatever language the resources then give. Returning the stored value would quietly hand such code an older text after a language switch. Bindings use the dependency property and direct reads use the getter, and both come from the same rule.

The language point also matters for the stored value. Today a re-applied template would create a fresh binding and so read a fresh text. A value stored once in the constructor would lose that. HookTemplateParts runs from OnApplyTemplate and from the Loaded handler, so re-resolving there keeps the stored text at least as fresh as a binding gets now. It does not make a visible control switch language on the spot, and I don't claim that it does.

The constructor resolves the label once as well. Without that, a control on which neither input is ever set would hold the registered default, an empty string, until its template is applied. With it, the stored value is the general "More options" text from the start. Repeated updates are cheap, because the property system compares strings by value and raises no change when the resolved text is the same.

For the access key I need a small helper, since WPF's own routine for removing the marker is not public. The rule to match is that the first single underscore followed by another character is the marker and goes, a doubled underscore stands for one literal underscore, and any later single underscore stays. A trailing underscore has nothing to mark, so it stays too. A loop over a StringBuilder expresses that in one pass and needs the System.Text import. A plain Replace of every underscore would be shorter but would damage labels that escape one on purpose.

Some values make it concrete. "_Save" becomes "Save", so the name goes from "_Save more options" to "Save more options". "Save _As" becomes "Save As". "snake__case" becomes "snake_case", which is how access-key text displays it. A label with a lone underscore, such as "my_file", becomes "myfile"; that looks odd in isolation, but it is what the framework reports for the primary action with the same content, and doubling the underscore is the established way to keep it.

The order of the blank check matters a little. I strip first and test afterwards, so a Content of an underscore followed by a space resolves to the general text and not to a format filled with a space. Blank, null and non-string Content still end at Ribbon_MoreOptions as they do now. When Content changes from a string to an element, the override fires too, so the stored name drops the old action and falls back to the general text.

An explicit DropdownLabel is returned untouched, underscores included. It is written as an accessible name, not as button text, so there is no marker convention to apply to it. Clearing it or setting it to blanks brings the Content-based name back, and because the callback runs on every effective change, a bound name follows in that direction as well.

Tests should bind a target to EffectiveDropdownLabel and check that it follows Content from "Save" to "Publish", then an explicit DropdownLabel, then its removal. A second group should cover the marker: "_Save", "Save _As", a doubled underscore, a trailing underscore and an explicit label containing an underscore. One more case should compare the direct read with the dependency property's value on a freshly constructed control, before any template exists, because that is where a missing first resolve would show.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -54,7 +55,20 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 (d, e) => FlowPropertyAlias.Mirror(d, IsDropDownOpenProperty, e.NewValue)));
     public static readonly DependencyProperty DropdownLabelProperty =
-        DependencyProperty.Register(nameof(DropdownLabel), typeof(string), typeof(FlowSplitButton));
+        DependencyProperty.Register(nameof(DropdownLabel), typeof(string), typeof(FlowSplitButton),
+            new PropertyMetadata(null,
+                (d, _) => ((FlowSplitButton)d).UpdateEffectiveDropdownLabel()));
+    private static readonly DependencyPropertyKey EffectiveDropdownLabelPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(EffectiveDropdownLabel), typeof(string), typeof(FlowSplitButton),
+            new PropertyMetadata(string.Empty));
+    /// <summary>
+    /// Read-only, because the value is derived: it is re-resolved whenever
+    /// <see cref="DropdownLabel"/> or <c>Content</c> changes, so a binding to
+    /// <see cref="EffectiveDropdownLabel"/> follows both. Set <see cref="DropdownLabel"/> to
+    /// choose another name.
+    /// </summary>
+    public static readonly DependencyProperty EffectiveDropdownLabelProperty =
+        EffectiveDropdownLabelPropertyKey.DependencyProperty;
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(FlowSplitButton),
             new PropertyMetadata(new CornerRadius(4)));
@@ -91,25 +105,55 @@
     /// <summary>
     /// The accessible name for the dropdown segment's ToggleButton:
     /// an explicit <see cref="DropdownLabel"/> wins; else the primary segment's label (its
-    /// <c>Content</c>) + " more options"; else "More options". A string <c>Content</c> is always
-    /// the action label — <see cref="Icon"/> holds only the decorative primary glyph.
-    /// </summary>
-    public string EffectiveDropdownLabel =>
-        !string.IsNullOrWhiteSpace(DropdownLabel) ? DropdownLabel!
-        : Content is string label && !string.IsNullOrWhiteSpace(label)
-            ? string.Format(CultureInfo.CurrentCulture, Strings.Ribbon_MoreOptionsForFormat, label)
-            : Strings.Ribbon_MoreOptions;
+    /// <c>Content</c>, without its access-key marker) + " more options"; else "More options".
+    /// A string <c>Content</c> is always the action label — <see cref="Icon"/> holds only the
+    /// decorative primary glyph.
+    /// <para>
+    /// The getter resolves the label on every read instead of returning the stored value, so
+    /// code always gets the text for the current language. Bindings read
+    /// <see cref="EffectiveDropdownLabelProperty"/>, which is filled from this getter.
+    /// </para>
+    /// </summary>
+    public string EffectiveDropdownLabel
+    {
+        get
+        {
+            // An explicit label is already an accessible name, so it is passed on verbatim.
+            if (!string.IsNullOrWhiteSpace(DropdownLabel))
+            {
+                return DropdownLabel!;
+            }
+
+            // Stripped before the blank check, so a label that is only a marker and spaces
+            // falls back to the general text.
+            var label = Content is string text ? StripAccessKeyMarker(text) : null;
+            return string.IsNullOrWhiteSpace(label)
+                ? Strings.Ribbon_MoreOptions
+                : string.Format(CultureInfo.CurrentCulture, Strings.Ribbon_MoreOptionsForFormat, label);
+        }
+    }
 
     public CornerRadius CornerRadius { get => (CornerRadius)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
 
     public FlowSplitButton()
     {
+        // Resolved once up front, so a control with neither DropdownLabel nor Content set still
+        // exposes the general text to bindings.
+        UpdateEffectiveDropdownLabel();
         // Hooking on Loaded re-attaches the handlers that OnUnloaded removed when the same
         // template comes back without a new OnApplyTemplate.
         Loaded += (_, _) => HookTemplateParts();
         Unloaded += OnUnloaded;
     }
 
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+        // The dropdown segment is named after the primary action, so a new action label
+        // renames it too.
+        UpdateEffectiveDropdownLabel();
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -118,6 +162,9 @@
 
     private void HookTemplateParts()
     {
+        // The fallback texts are localized, so a control that comes back re-resolves its label
+        // even when neither DropdownLabel nor Content has changed.
+        UpdateEffectiveDropdownLabel();
         // Detaching first stops hooks from doubling when Loaded and OnApplyTemplate both run.
         DetachTemplateHandlers();
         _dropdownToggle = GetTemplateChild(PartDropdownToggle) as ToggleButton;
@@ -142,6 +189,41 @@
             _dropdownToggle.Checked -= OnDropdownToggleChecked;
             _dropdownToggle.Unchecked -= OnDropdownToggleUnchecked;
         }
+    }
+
+    /// <summary>Stores the currently resolved label, which notifies bindings if it differs.</summary>
+    private void UpdateEffectiveDropdownLabel() =>
+        SetValue(EffectiveDropdownLabelPropertyKey, EffectiveDropdownLabel);
+
+    /// <summary>
+    /// Reads an action label the way WPF access-key text does: the first single underscore that
+    /// precedes a character is the marker and is dropped, a doubled underscore stands for one
+    /// literal underscore, and any other underscore is kept.
+    /// </summary>
+    private static string StripAccessKeyMarker(string label)
+    {
+        var result = new StringBuilder(label.Length);
+        var markerFound = false;
+        for (var i = 0; i < label.Length; i++)
+        {
+            if (label[i] == '_' && i + 1 < label.Length)
+            {
+                if (label[i + 1] == '_')
+                {
+                    // Skip the first of the pair; the second is appended below.
+                    i++;
+                }
+                else if (!markerFound)
+                {
+                    markerFound = true;
+                    continue;
+                }
+            }
+
+            result.Append(label[i]);
+        }
+
+        return result.ToString();
     }
 
     private void OnDropdownToggleChecked(object sender, RoutedEventArgs e) => IsDropDownOpen = true;
